When a bar stop is the next stop after the text position, a tab ignores any text stop set beyond it and falls back to the default interval. A lone bar stop also shifts that interval step, although bars never receive text.

Layouts should be able to opt in to having tabs pass over bar stops, with widths as if the bars were not set. This must be off by default so existing documents keep their layout.

After each alignment, in either mode, a layout should also report which bar positions the tab crossed, so they can be drawn.

The trouble sits in how AlignToNextTab treats the stop just beyond the position. The scan settles on the last stop at or before the position and then looks at exactly one neighbour, index + 1. If that neighbour is a bar, target is set back to position and the scan ends. The same happens when every stop lies ahead: only the first stop is considered, and a bar there disqualifies the whole list.

A concrete case makes it plain. Take a bar at 72, a left stop at 144 and a position of 50. No stop is at or before 50, so found stays false, the first stop is a bar, and target remains 50. That equality sends control into the interval fallback, and the left stop at 144 is never considered as the target. The author put a real stop there, and the first tab does not reach it.

There is a second, quieter influence. The fallback has an adjustment for a list with exactly one stop, and it counts bars like any other stop. By the example in its own comment, a stop at 100 with an interval of 48 moves the position forward by 52. If that single stop is a bar, a mark that takes no text still changes how wide a tab comes out. Starting at 10 with no indent, the interval target is probably 48, so the width would be 48 minus 62, or -14, where 38 is the sensible answer.

So the rule I want is easy to state: when bars are passed over, the width is what it would be if the bars were not in the list. That covers both the choice of stop and the single-stop adjustment, and it gives me something firm to test against. Anything weaker leaves a bar influencing text in some corner.

I do not want this to be the new default. Painting and fitting code elsewhere in the program reads the current stop, its leader and its justification after alignment, and any width that moves can move line breaks with it. A boolean on the layout, false unless set, keeps present documents where they are and lets a caller choose the other behaviour deliberately.

The most direct fix would be to let the scan walk on past bars at index + 1. I decide against it because it repairs only the choice of stop. The later test on the number of stops would still count bars, so a bar plus one text stop would behave differently from that text stop alone. I would then need a second special case there, and the two could drift apart.

Dropping bars when stops are added is no better. The bars would be gone for anyone who wants to draw them, and the choice would have to be made before the stops are filled rather than at alignment. Filtering at the start of AlignToNextTab is the better place: tabStops keeps everything, and the method works on a local list called stops that either is tabStops or holds only its non-bar entries.

With that local list the scan keeps its shape. When the option is off, stops is the very same list object, so every comparison sees the same entries in the same order as now. When it is on, the bar tests inside the scan simply never fire. The filter runs after SortTabStops and keeps list order, so the scan still gets its entries ascending. The entries themselves are shared and not copied, so currentStop still refers to the layout's own record.

Running the first example with the option on, stops holds only the left stop at 144. It lies beyond 50, so target becomes 144, currentStop becomes that stop, and the returned width is 94. In the second example stops is empty, the single-stop adjustment does not run, and position is not pushed by 52. A layout whose stops are all bars then behaves like one with no stops at all, which is what the rule asks for.

Passing over bars raises an obvious follow-up: somebody has to draw the bars the tab went across. The current stop cannot tell them, since it names at most the destination. So I also keep the bar positions crossed by the latest alignment. This is worth having in both modes, because an interval step can run across a bar just as well, and recording it changes no width.

The range has to be measured from the position the caller passed in. The fallback alters position, by the single-stop shift for one, so I save the incoming value as start before anything happens and use start plus the final width as the end. The final width matters too: a gap under one point is replaced by a full interval, so the record must be taken after that substitution. That is why the two returns become one width variable with a single exit.

For the bounds I take bars strictly beyond the start and up to and including the end. When one tab ends exactly on a bar and the next starts there, the first reports it and the second does not, so consecutive tabs do not draw it twice. If the width comes out negative, as it can through the single-stop shift, the range is empty and nothing is reported. I build a fresh list on each call, so a caller that holds on to the result of one tab does not find it rewritten by the next. Before the first alignment the list is empty, not null.

Tests should pin the default first: with the bar at 72, the left stop at 144 and position 50, the current stop after alignment is the default entry, as it is today. With the option on, the same input gives 94, a current stop at 144 and a single crossed bar at 72. Starting from 72 with the option on gives 72 and no crossed bars, which fixes the exclusive lower bound.

A further test should compare whole layouts: for several positions, a layout with bars and the option on must return the same width as one built without the bars. That should include the lone bar at 100 with an interval above 36, and a bar beside one text stop that is already behind the position, since those two exercise the adjustment rather than the scan. What still has to be checked separately is which layouts ought to turn the option on; that is a decision for their callers, and nothing here makes it for them.

@@ -4,6 +4,8 @@
  * stops from the paragraph's style and then applies the paragraph's own tabs on top.
  * AlignToNextTab sorts those stops, picks one and stores it as the current stop. The leader and
  * justification getters report that stop, so they reflect only the most recent alignment call.
+ * Bar stops never receive text. By default a bar directly ahead sends the tab to the interval
+ * fallback; a layout can instead be set to pass over bars. The bars a tab crossed are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	/// </summary>
 	protected double indentOffset;
 	private float baseSpacing;
+	/// <summary>
+	/// When set, AlignToNextTab works as if the bar stops were not in the list.
+	/// </summary>
+	private bool skipBarStops;
+	/// <summary>
+	/// Positions of the bar stops crossed by the most recent alignment, ascending.
+	/// </summary>
+	private List<float> crossedBars = new List<float>();
 
 	public double GetTabInterval()
 	{
@@ -58,6 +68,29 @@
 	internal void SetBaseSpacing(float value)
 	{
 		baseSpacing = value;
+	}
+
+	internal bool GetSkipBarStops()
+	{
+		return skipBarStops;
+	}
+
+	/// <summary>
+	/// Off by default. Takes effect at the next call of AlignToNextTab; the stops themselves are
+	/// not changed.
+	/// </summary>
+	internal void SetSkipBarStops(bool value)
+	{
+		skipBarStops = value;
+	}
+
+	/// <summary>
+	/// Bars beyond the start of the last aligned tab, up to and including its end. Empty before
+	/// the first alignment. Each alignment creates a new list, so a returned one is not rewritten.
+	/// </summary>
+	internal List<float> GetCrossedBarPositions()
+	{
+		return crossedBars;
 	}
 
 	public TabLeader GetCurrentLeader()
@@ -106,44 +139,48 @@
 	/// </summary>
 	public double AlignToNextTab(double position, Paragraph paragraph = null)
 	{
+		// position is adjusted further down; the crossed bars are measured from the original.
+		double start = position;
 		double target = position;
 		bool found = false;
 		SortTabStops();
-		if (tabStops.Count > 0)
-		{
-			int index = tabStops.Count - 1;
+		List<TabStopEntry> stops = GetAlignmentStops();
+		if (stops.Count > 0)
+		{
+			int index = stops.Count - 1;
 			while (index > -1)
 			{
 				// Skips downward until index is the last stop at or before position; after
 				// sorting, stops[index + 1] is then the first stop beyond it.
-				if (tabStops[index].GetPosition() > position
-					|| (index > 0 && tabStops[index - 1].GetPosition() > position))
+				if (stops[index].GetPosition() > position
+					|| (index > 0 && stops[index - 1].GetPosition() > position))
 				{
 					index--;
 					continue;
 				}
-				if (index != tabStops.Count - 1)
+				if (index != stops.Count - 1)
 				{
 					// A bar stop does not receive text, so it leaves target equal to position and
-					// drops through to the interval fallback.
-					if (tabStops[index + 1].GetJustification() == TabJustification.Bar)
+					// drops through to the interval fallback. With skipBarStops set, stops holds
+					// no bars and the next text stop is taken.
+					if (stops[index + 1].GetJustification() == TabJustification.Bar)
 					{
 						target = position;
 					}
 					else
 					{
-						target = tabStops[index + 1].GetPosition();
-						currentStop = tabStops[index + 1];
+						target = stops[index + 1].GetPosition();
+						currentStop = stops[index + 1];
 					}
 				}
 				found = true;
 				break;
 			}
 			// Every stop lies beyond the position, so the first one is used unless it is a bar.
-			if (!found && tabStops[0].GetJustification() != TabJustification.Bar)
-			{
-				target = tabStops[0].GetPosition();
-				currentStop = tabStops[0];
+			if (!found && stops[0].GetJustification() != TabJustification.Bar)
+			{
+				target = stops[0].GetPosition();
+				currentStop = stops[0];
 			}
 		}
 		if (target == position)
@@ -167,10 +204,10 @@
 			}
 			// With a single stop and a rounded interval above 36, the position moves forward by
 			// the stop minus the larger of indent and interval. Stop 100 and interval 48 add 52,
-			// which shrinks the returned width.
-			if (tabStops.Count == 1)
-			{
-				float firstStop = Math.Abs(tabStops[0].GetPosition());
+			// which shrinks the returned width. Skipped bars do not count as stops here.
+			if (stops.Count == 1)
+			{
+				float firstStop = Math.Abs(stops[0].GetPosition());
 				double difference = GetIndentOffset() > GetTabInterval()
 					? firstStop - GetIndentOffset()
 					: firstStop - GetTabInterval();
@@ -183,11 +220,13 @@
 		}
 		// A gap under one point would make an almost invisible tab, so a full interval is used
 		// instead.
-		if (Math.Abs(target - position) < 1.0)
-		{
-			return GetTabInterval();
-		}
-		return target - position;
+		double width = target - position;
+		if (Math.Abs(width) < 1.0)
+		{
+			width = GetTabInterval();
+		}
+		crossedBars = FindBarsBetween(start, start + width);
+		return width;
 	}
 
 	/// <summary>
@@ -208,6 +247,46 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The stops that take part in alignment, in list order: all of them, or only those that
+	/// receive text when skipBarStops is set. The entries are shared with tabStops.
+	/// </summary>
+	private List<TabStopEntry> GetAlignmentStops()
+	{
+		if (!skipBarStops)
+		{
+			return tabStops;
+		}
+		List<TabStopEntry> textStops = new List<TabStopEntry>();
+		for (int i = 0; i < tabStops.Count; i++)
+		{
+			if (tabStops[i].GetJustification() != TabJustification.Bar)
+			{
+				textStops.Add(tabStops[i]);
+			}
+		}
+		return textStops;
+	}
+
+	/// <summary>
+	/// The start is exclusive and the end inclusive, so a bar where one tab ends and the next
+	/// begins is reported once.
+	/// </summary>
+	private List<float> FindBarsBetween(double start, double end)
+	{
+		List<float> bars = new List<float>();
+		for (int i = 0; i < tabStops.Count; i++)
+		{
+			float barPosition = tabStops[i].GetPosition();
+			if (tabStops[i].GetJustification() == TabJustification.Bar
+				&& barPosition > start && barPosition <= end)
+			{
+				bars.Add(barPosition);
+			}
+		}
+		return bars;
 	}
 
 	public void AddTabStop(float position, TabJustification justification, TabLeader leader)
